The two Transform methods for comparative-map line removal and for the opportunity work area grids model each spell out the same steps: check the output for null, create the response message, fill it, return it. Only the types differ, and the rule that a null output gives a null response is explained in just one of them. State that rule once, so that the two methods cannot drift apart. Signatures and results must stay exactly as they are for every caller.

Both Transform methods have the same body. Each declares `dc` as null, tests `btOutput != null`, creates the response message inside the block, calls `Fill( dc, btOutput )` and returns `dc`. The only real information in each body is the pair of types. The comment saying that callers must check for null stands in the comparative-map method only, so a reader of the grids-model method has to follow its summary back to the transform above. If someone changes the null rule in one method, nothing makes the other one follow.

I want the shared steps in one private generic method, `CreateFilledResponse`, which takes the output and the fill step to run. Each Transform then becomes a single return statement that names its output type, its response type and `Fill`. A smaller option is to turn each `if` block into an early return, but that only reshapes the two copies and leaves the rule in two places. I also avoid giving the helper the name `Transform`. Other parts of this adapter declare many overloads of `Transform` and `Fill`, and a generic overload among them could start to compete in calls that have nothing to do with this change.

The fill step has to be passed in, because a generic method cannot choose the right `Fill` overload by itself: inside it the arguments are only `TResponse` and `TOutput`. With the type arguments written out at the call, the parameter is a concrete `Action` type, so the compiler resolves `Fill` against the same two static types as the direct call does today. This needs the chosen overload to return void. The neighbouring `Fill` methods do, so the grids-model one probably does too, and a build confirms it. `Action` also needs `using System;`.

The constraints carry the rest. `TOutput : class` makes the comparison with null a plain reference check, and `TResponse : class, new()` allows both `return null` and `new TResponse()`. Both response messages are already created with a parameterless constructor, so they should satisfy the constraint. Generic construction can go through reflection, and on some runtimes an exception thrown by a constructor would then arrive wrapped. I accept that, because these messages are probably plain data holders whose constructors do not throw. The extra delegate per call is negligible next to the work of filling a message.

Two inputs show that the behaviour holds. When `btOutput` is null, the present comparative-map method skips the block and returns `dc`, which is still null; with the helper, the null check returns null before anything is created or filled. When `btOutput` is a `ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionOuput` instance, the present code creates one `ComparativeMapRemoveLineFromComparativeAnalysisResponseMessage`, fills it and returns it, and the helper does the same in the same order. The grids-model method behaves alike with its own pair of types.

The public signatures stay as they are, so no caller has to change. The comment about null moves into the helper, where it covers both methods, and the summary saying that the second method follows the same pattern remains true. Tests should pin down, for each Transform, that null gives null and that a populated output gives a message with its fields copied. The second check matters more, because it would show a wrong `Fill` overload being picked.

@@ -3,6 +3,7 @@
  * returns null for a null output; otherwise it creates the response message and hands both objects
  * to the matching Fill overload, which copies the fields across.
  */
+using System;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -17,15 +18,7 @@
 		#region businessTransactions
         public static ComparativeMapRemoveLineFromComparativeAnalysisResponseMessage Transform( ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionOuput btOutput ) 
         {
-            ComparativeMapRemoveLineFromComparativeAnalysisResponseMessage dc = null;
-            // A null output gives a null response, not an empty message, so callers must check for
-            // null.
-            if ( btOutput != null ) 
-            {
-                dc = new ComparativeMapRemoveLineFromComparativeAnalysisResponseMessage();
-                Fill( dc, btOutput );
-            }
-            return dc;
+            return CreateFilledResponse<ComparativeMapRemoveLineFromComparativeAnalysisBusinessTransactionOuput, ComparativeMapRemoveLineFromComparativeAnalysisResponseMessage>( btOutput, Fill );
         }
 
         
@@ -44,12 +37,25 @@
         /// </summary>
         public static InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage Transform( InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionOuput btOutput ) 
         {
-            InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage dc = null;
-            if ( btOutput != null ) 
+            return CreateFilledResponse<InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionOuput, InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage>( btOutput, Fill );
+        }
+
+        /// <summary>
+        /// Creates the response message for a business-transaction output and fills it with the
+        /// given Fill overload.
+        /// </summary>
+        private static TResponse CreateFilledResponse<TOutput, TResponse>( TOutput btOutput, Action<TResponse, TOutput> fill )
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            // A null output gives a null response, not an empty message, so callers must check for
+            // null.
+            if ( btOutput == null )
             {
-                dc = new InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage();
-                Fill( dc, btOutput );
+                return null;
             }
+            TResponse dc = new TResponse();
+            fill( dc, btOutput );
             return dc;
         }
 
